The class publishes -1 as the dimmer value that stands for photo mode in the mode interlock, but nothing here reads or restores the lamp's setting in those terms. A caller has to combine the photo flag and the voltage itself, the flag may be out of date, and a failed voltage read looks like a real value worth remembering. We want the lamp to report its current setting as one such value, say when it could not be read, and put a remembered value back, refusing and logging voltages outside the lamp's range. Existing members must behave as they do today.

The starting point is PhotoVoltage. It returns a fixed -1 that is never read from the device, and that number is meant to be remembered in place of a real voltage when the lamp is in photo mode. The class therefore defines the convention but does nothing with it. Whoever wants to remember the lamp for a mode has to look at the photo flag, look at Value, and choose between them; whoever restores it has to make the same choice in reverse.

The first trap is the flag. The IsPhoto getter returns pbIsPhoto without touching the device, and the flag is false until something changes it. If the lamp is already in photo mode when the program starts and nobody has called GetPhoto, IsPhoto says false. A caller that trusts it remembers an ordinary voltage for a lamp that is really in photo mode.

The second trap is failure. The Value getter starts from 0, calls GetDIALampVoltage, logs the result code if it is not Success, and returns whatever the out parameter holds. That is tolerable for a number on a screen, which the next refresh replaces. It is not tolerable for a number that is kept, because a bad reading is then sent back to the lamp later. GetPhoto has the same weakness: it returns nothing, and it overwrites the flag whatever the result code was.

So I want two operations in this class: one that reads the setting as a single double, and one that applies such a double. I call them ReadInterlockVoltage and ApplyInterlockVoltage. They belong next to PhotoVoltage, because that is where the meaning of -1 is already stated, and callers should not each have to reproduce it. A double fits because PhotoVoltage is already a double.

Reading returns a bool and hands the value out through a parameter. I considered a plain property, which would look more like the rest of the class, but a property has no honest way to say that the device did not answer. Returning -1 on failure is out of the question because it already means photo mode, and 0 may well be a legitimate voltage. With the bool, the caller can simply keep what it remembered before.

For that I need to know whether each underlying read succeeded. The voltage call and its log lines move into a private ReadVoltage that returns whether the result was Success, and the Value getter calls it and ignores the answer. Value still returns the same number and produces the same log text. I prefer this to issuing the device call a second time inside the new method, which would leave two copies of the same messages to keep in step.

GetPhoto gets similar treatment. Its body becomes a private ReadPhoto that returns whether the call succeeded, and GetPhoto just runs it. I could make GetPhoto itself return a bool, and ordinary call statements would still compile, but a void method can also be handed to a delegate, and that would stop compiling. Keeping the public signature costs three lines and avoids the question. The flag is still overwritten regardless of the result, as the comment there says.

Take a lamp in photo mode whose device reports 12 for the voltage, with no earlier GetPhoto. Today IsPhoto gives false and Value gives 12, so the obvious combination remembers 12. With the new method the mode is read first, the flag becomes true, and the value handed out is -1. If the photo read fails, the method returns false at once and never asks for the voltage, since a voltage without a known mode is only half an answer.

Applying starts with the marker. If the value equals -1, photo mode is switched on through IsPhoto and nothing else happens, so -1 never goes out as a voltage. Exact comparison of doubles is safe here: -1 is represented exactly, and the value either came from this class or was stored and parsed as the same whole number. The voltage underlying photo mode is not remembered, which follows from the convention of one number for both.

Any other value is compared with RangePhysLower and RangePhysUpper before anything is sent. Suppose the device reports 0 to 24. A remembered 30, perhaps from a different lamp, is logged as an error and the lamp stays as it is; -2 is refused in the same way. I thought about clamping to the nearest bound, but if the range could not be read the bounds are probably both 0, and clamping would then darken the lamp. The condition is phrased as not being inside the range, so NaN is refused as well.

When the value is acceptable, photo mode goes off first and the voltage follows. The other order risks the device ignoring or overriding a voltage sent while photo mode is still active; that is an inference about the hardware and should be checked on a real stand. I switch photo mode off unconditionally instead of consulting the flag, since the flag may be stale. A value of 12 thus gives photo off and then 12. The double is rounded to an int; because both bounds are ints, rounding cannot leave the range.

Applying returns nothing. It goes through the IsPhoto and Value setters, which probably log their own failures like the rest of the class and carry on. That leaves one limit worth knowing: a failed device write is recorded only in the log, and a caller who needs certainty can read the setting back afterwards. I also leave PC control alone. The existing tests set IsControled to true before they write Value, so enabling control is the caller's business, and doing it silently here would be a surprise.

Two comments would become inaccurate. The header says the flag changes only when GetPhoto runs or IsPhoto is set, and the comment in the IsPhoto getter says much the same. Both new methods can change the flag too, so both comments have to name them. The header is also the right place to say that these methods treat mode and voltage as one value. Rounding needs Math, so the file gains a using for System.

Tests should pin the round trip in both modes: photo mode set on the device without GetPhoto reads as -1, and an ordinary 12 reads as 12. Applying -1 should leave IsPhoto true and the voltage unsent; applying 12 from photo mode should leave IsPhoto false and Value at 12. Values just outside each bound should change nothing, while the bounds themselves are accepted. A failing photo read and a failing voltage read should each return false. The existing assertions on Value, RangePhysUpper and IsPhoto should hold as they stand.

@@ -4,9 +4,12 @@
  * control, photo mode, the dimmer handle and the value-memory setting. Every accessor follows one
  * pattern: make the call, compare the result with ResultCodes.Success, then write a debug log line
  * on success or an error line with the result code otherwise, and carry on without throwing. Photo
- * mode is the only state held here. IsPhoto returns a cached flag that changes only when GetPhoto
- * runs or IsPhoto is set, so callers must call GetPhoto first to see the device's current mode.
+ * mode is the only state held here. IsPhoto returns a cached flag that changes only when the mode is
+ * read (GetPhoto, ReadInterlockVoltage) or set (IsPhoto, ApplyInterlockVoltage), so callers must
+ * read it first to see the device's current mode. The two interlock methods treat photo mode and
+ * voltage as one remembered dimmer value, with PhotoVoltage standing for photo mode.
  */
+using System;
 using TorraTix.Common;
 
 namespace TorraTix.Wrapper
@@ -70,15 +73,7 @@
                 int value = 0;
                 // A failed read is only logged; the getter still returns whatever the out
                 // parameter holds, so a caller cannot tell a failure from a real reading.
-                var ret = SolreZoControl.GetDIALampVoltage(out value);
-                if (ret == (int)ResultCodes.Success)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "GetDIALampVoltage Value:" + value);
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetDIALampVoltage Result:" + ret);
-                }
+                ReadVoltage(out value);
 
                 return value;
             }
@@ -235,7 +230,7 @@
             get
             {
                 // Returns the cached flag without touching the device; it stays false until
-                // GetPhoto or the setter changes it.
+                // GetPhoto, the setter or one of the interlock methods changes it.
                 return pbIsPhoto;
             }
             set
@@ -267,6 +262,80 @@
         }
 
         /// <summary>
+        /// モードインターロックで記憶する調光値を読む（写真モードならPhotoVoltage）
+        /// </summary>
+        /// <returns>読み取れたときtrue。falseのときの値は記憶しないこと</returns>
+        public bool ReadInterlockVoltage(out double voltage)
+        {
+            voltage = 0;
+
+            // The mode is read from the device first, because the cached flag can be out of date.
+            if (!ReadPhoto())
+            {
+                return false;
+            }
+
+            if (pbIsPhoto)
+            {
+                voltage = PHOTO_VOLTAGE;
+                return true;
+            }
+
+            int value;
+            if (!ReadVoltage(out value))
+            {
+                return false;
+            }
+
+            voltage = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 記憶した調光値を戻す（PhotoVoltageなら写真モードにする）
+        /// </summary>
+        public void ApplyInterlockVoltage(double voltage)
+        {
+            // The marker only switches photo mode on; it is never sent as a voltage.
+            if (voltage == PHOTO_VOLTAGE)
+            {
+                IsPhoto = true;
+                return;
+            }
+
+            int lower = RangePhysLower;
+            int upper = RangePhysUpper;
+            // Phrased as "not inside the range" so that NaN is refused as well.
+            if (!(voltage >= lower && voltage <= upper))
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "ApplyInterlockVoltage OutOfRange Value:" + voltage + " Lower:" + lower + " Upper:" + upper);
+                return;
+            }
+
+            // Photo mode goes off before the voltage is sent, whatever the cached flag says.
+            IsPhoto = false;
+            Value = (int)Math.Round(voltage);
+        }
+
+        /// <summary>
+        /// 調光値（電圧）を読み、読み取れたかどうかを返す
+        /// </summary>
+        private bool ReadVoltage(out int value)
+        {
+            var ret = SolreZoControl.GetDIALampVoltage(out value);
+            if (ret == (int)ResultCodes.Success)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "GetDIALampVoltage Value:" + value);
+            }
+            else
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetDIALampVoltage Result:" + ret);
+            }
+
+            return ret == (int)ResultCodes.Success;
+        }
+
+        /// <summary>
         /// 調光つまみの有効・無効（1:有効）
         /// </summary>
         public int Handle
@@ -343,6 +412,14 @@
         /// </summary>
         public void GetPhoto()
         {
+            ReadPhoto();
+        }
+
+        /// <summary>
+        /// 写真モードを読んでIsPhotoに反映し、読み取れたかどうかを返す
+        /// </summary>
+        private bool ReadPhoto()
+        {
             int photo = 0;
             var ret = SolreZoControl.GetDIALampPhotoVoltage(out photo);
             if (ret == (int)ResultCodes.Success)
@@ -357,6 +434,8 @@
             // The cache is overwritten after the call whatever the result code; a nonzero value
             // sets it true and zero sets it false.
             pbIsPhoto = (photo != 0);
+
+            return ret == (int)ResultCodes.Success;
         }
     }
 }
